The global search box can open a list by its name, or search free text in whichever list happens to be showing, but not both at once. Someone looking for a supplier while in articles must switch lists first. Let a query such as "fornecedores: norte" open that list and search it, for articles, customers, entities, suppliers and third parties. Mention it in the help text.

Today the whole trimmed query is lowercased and compared with a fixed set of keywords. A match only navigates. Anything else is free text, and that goes to the list already on screen, with Articles as the fallback when no list is shown. So the box has no way to say which list the text is meant for. With the articles list open, "fornecedores: norte" matches no keyword, and the literal string, prefix and colon included, is searched among the articles, where it will hardly find anything.

The keyword switch already holds the vocabulary I need, accents and alternative spellings included, so I feed it the part before the first colon and do not build a second table that could drift from the first. None of the keywords I rely on contains a colon, so a query without one is matched exactly as before. The text after the colon is used only when the target is one of the five lists. I keep that set narrow on purpose: "rh" or "tesouraria" are probably not lists that take this search, and for documents it still has to be checked whether ViewModel.Search reaches them in the same way.

The case that needs care is a colon which is not a list prefix. "rh: ana" now yields the RH target from the switch, and without a correction it would open that module and drop the rest of the text. I therefore reset the target to null whenever a colon is present but the prefix does not count, so that query remains free text in full, as it is today. A query starting with a colon has its separator at position 0 and is not split either. "clientes:" with nothing after it simply opens the customers list, which is more useful than searching for the word and its colon.

With the new lines, "fornecedores: norte" gives the keyword "fornecedores" and the target "Suppliers"; the query becomes "norte", the suppliers list is opened even if another list is showing, and ViewModel.Search receives "norte". "ref: 12" gives the keyword "ref", which maps to nothing, so "ref: 12" is searched whole in the current list, or in Articles when there is none. The cut at 150 characters stays, but it applies after the prefix is taken off, so the prefix does not use up any of that allowance. Only the first colon separates, so "artigos: a:b" searches for "a:b".

Nobody would guess this syntax from an empty box, so the help message gets a sentence with an example and the names of the accepted lists. A test should pin down four things: a recognised prefix with text, a recognised prefix alone, an unrecognised or non-list prefix left intact, and a plain keyword such as "clientes" still only navigating. Spaces around the colon deserve a case too, since "clientes : norte" should behave like "clientes: norte".

@@ -210,6 +210,8 @@
             "As fichas de entidades e artigos abrem em separadores. Nas entidades, " +
             "clique em Alterar, edite os campos e utilize Guardar ou Cancelar. " +
             "A gravação requer o perfil operacional autorizado pelo Administrador.\n\n" +
+            "Na pesquisa global, escreva por exemplo \"fornecedores: norte\" para procurar directamente nessa lista. " +
+            "Pode indicar artigos, clientes, entidades, fornecedores ou terceiros.\n\n" +
             "Consulte ou altere as teclas em Atalhos, na barra superior.\n\n" +
             ViewModel.Notice, "Ajuda Zenvitor", MessageBoxButton.OK, MessageBoxImage.Information);
     }
@@ -314,8 +316,11 @@
         }
         // Keywords are matched whole after trimming and lowercasing with pt-AO culture. "Armazéns"
         // becomes "armazéns" and maps to "Warehouses", but "armazens norte" matches nothing and
-        // becomes a free-text search.
-        var target = query.ToLower(CultureInfo.GetCultureInfo("pt-AO")) switch
+        // becomes a free-text search. When there is a colon, only the part before the first one is
+        // matched, so "fornecedores: norte" can name the list to search.
+        var separator = query.IndexOf(':');
+        var keyword = separator > 0 ? query[..separator].TrimEnd() : query;
+        var target = keyword.ToLower(CultureInfo.GetCultureInfo("pt-AO")) switch
         {
             "início" or "inicio" => "Home",
             "artigos" => "Articles",
@@ -338,17 +343,29 @@
             "faturas" or "facturas" or "documentos" => nameof(MasterKind.Documents),
             _ => null
         };
-        if (target is not null)
+        // A prefix counts only for these lists. Any other text with a colon stays free text.
+        var scoped = separator > 0 && target is nameof(MasterKind.Articles)
+            or nameof(MasterKind.Customers) or nameof(MasterKind.Entities)
+            or nameof(MasterKind.Suppliers) or nameof(MasterKind.ThirdParties);
+        if (scoped)
+            query = query[(separator + 1)..].TrimStart();
+        else if (separator > 0)
+            target = null;
+        // A prefix with nothing after the colon only opens its list, like the plain keyword.
+        if (target is not null && (!scoped || query.Length == 0))
         {
             await NavigateTargetAsync(target);
         }
         else
         {
-            // Free text searches the current list. If no list is shown, the Articles list opens
-            // first.
-            if (!ViewModel.IsList)
+            // Text after a prefix searches the list it names. Other free text searches the current
+            // list, or the Articles list when none is shown.
+            if (target is not null)
+                await NavigateTargetAsync(target);
+            else if (!ViewModel.IsList)
                 await ViewModel.NavigateToAsync(nameof(MasterKind.Articles));
-            // Queries are cut to 150 characters, so a 200-character entry keeps its first 150.
+            // Queries are cut to 150 characters, so 200 characters of text keep the first 150. A
+            // list prefix is already gone and does not count.
             ViewModel.Search = query.Length > 150 ? query[..150] : query;
             if (ViewModel.SearchCommand.CanExecute(null))
                 ViewModel.SearchCommand.Execute(null);
